When a font configuration's node names match no property sequence, building the localizable item fails with a generic error that doesn't say which setting or name is at fault. The failure should identify both, so a mistyped name can be found quickly. The exception type should stay the same.

Create looks up one sequence for each of the two settings by calling First with a HasUi predicate. When nothing matches, First throws an InvalidOperationException whose message comes from LINQ and only says that no element matched. Both lookups fail with the same text, so the message doesn't tell whether the system-font switch or the font family is missing. It also doesn't show the node name that was searched for, and that name is what someone has to compare with the actual properties.

I want the lookup itself to report the failure, because it is the one spot where the node name and the setting's key are both at hand. A small private helper takes the sequences, the node name and the constant, returns the first match and otherwise throws with both values in the text. Catching the LINQ exception and wrapping it would also work, but it could swallow an InvalidOperationException raised inside HasUi and mislabel it. Returning null or skipping the child would hide the misconfiguration and alter what Create produces, so the failure stays a failure of the same type.

Take a list whose only match is for UseSystemFontNodeName, with FontFamilyNodeName set to "Font_Family". Today the second First throws the generic message. With the helper, the message reads: No property sequence has the node name 'Font_Family' configured as 'FontFamilyPropName'. If both names match, the same two sequences reach the child items as before. If several sequences share a name, the earliest still wins, because the loop returns at the first hit.

If neither name matches, the system-font setting is reported first, since its child is still built first. A node name that was never filled in would show up as empty quotes if HasUi accepts null, which is still a useful hint. The comment describing First has to follow the new lookup. A test should pin the exception type, the presence of the node name and the constant in the message for each setting, and the earliest-match rule. Only code that compares the old message text would notice a difference.

@@ -8,6 +8,7 @@
 using Garnevo.Utilities.XmlSerialization;
 using Localization.Model;
 using Sequences;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,8 +57,8 @@
             });
 
             // The parent is keyed by the system-font node name, while the children are keyed by
-            // the constants. First throws InvalidOperationException when no sequence has a node
-            // name, and it takes the earliest one when several do.
+            // the constants. FindSequence throws InvalidOperationException when no sequence has
+            // a node name, and it takes the earliest one when several do.
             return new LocalizableItem(
                 this.UseSystemFontNodeName,
                 this.UseSystemFontNodeName,
@@ -66,14 +67,30 @@
                 new LocalizableItem(
                     USE_SYSTEM_FONT_PROP_NAME,
                     USE_SYSTEM_FONT_PROP_NAME,
-                    properties.First(prop => { return prop.HasUi(this.UseSystemFontNodeName); })
+                    FindSequence(properties, this.UseSystemFontNodeName, USE_SYSTEM_FONT_PROP_NAME)
                     ),
                 new LocalizableItem(
                     FONT_FAMILY_PROP_NAME,
                     FONT_FAMILY_PROP_NAME,
-                    properties.First(prop => { return prop.HasUi(this.FontFamilyNodeName); })
+                    FindSequence(properties, this.FontFamilyNodeName, FONT_FAMILY_PROP_NAME)
                     )
             ));
         }
+
+        /// <summary>
+        /// Returns the earliest sequence with the node name, or throws naming the setting at fault.
+        /// </summary>
+        private static SequenceBase FindSequence(
+            IEnumerable<SequenceBase> properties, string nodeName, string settingName)
+        {
+            foreach (SequenceBase prop in properties)
+            {
+                if (prop.HasUi(nodeName))
+                    return prop;
+            }
+            throw new InvalidOperationException(string.Format(
+                "No property sequence has the node name '{0}' configured as '{1}'.",
+                nodeName, settingName));
+        }
     }
 }
